The PML explorer control only accepts display settings after Initialise has built the inner tree. Calling SetFollowCE or showTubi first fails with a null reference. Invisible elements are always hidden, and CE changing is always off. Calling Initialise a second time stacks a new tree on top of the old one, and the old tree stays hooked to the events.

I want several things from this control. Settings should work whether they are made before or after Initialise. PML should be able to show invisible elements and turn CE changing on. The tree should be replaceable cleanly, and PML should be able to rebuild it from the last Initialise arguments. Today's defaults and event arguments should not change.

Today the wrapper is only a thin shell until Initialise runs. The constructor does nothing but the designer setup. `mExplorerCtrl` stays null until the three-argument Initialise assigns it. `SetFollowCE` and `showTubi` both dereference `mExplorerCtrl` directly. A PML form that wants to set up its tree before building it therefore gets a null reference for doing things in a natural order. For example, it might call `SetFollowCE(true)` and then `Initialise("/ZONE1", "Pipes")`, and that first call already fails. The field comment admits as much, but PML users build forms top to bottom, and the ordering rule is easy to break.

The second weakness is inside Initialise itself. It hard-codes `config.FollowCE = false` and `config.ChangeCE = false`. It also always puts both a tubing `TypeFilter` and an `InvisibleFilter` into `ExtraHides`. Tubing can be toggled afterwards through `showTubi`, which calls `AddExtraHide` or `RemoveExtraHide`. Invisible elements have no such switch, and CE changing has no switch at all. Both are fixed at construction time and never exposed.

The third weakness is re-initialisation. Initialise simply creates a new `ExplorerCtrl`, docks it with `DockStyle.Fill`, adds it to `Controls` and hooks `SelectedElementChangedEvent` and `PopupMenuEvent`. It never looks at what was there before. A second call leaves the first inner control as a live child, still subscribed and still filling the same space. Its selection and popup events would still reach PML through the same handlers.

The cure I want is to make the wrapper the owner of the settings. The inner control becomes something it builds from them. I will keep four remembered flags: `mFollowCE`, `mChangeCE`, `mShowTubing` and `mShowInvisible`. All default to false, which matches exactly what Initialise hard-codes now. Initialise then reads `config.FollowCE` and `config.ChangeCE` from the flags. It adds the tubing and invisible filters to `extraHides` only when the matching show flag is off. With no setters called, the config is the same as before: FollowCE false, ChangeCE false, tubing hidden, invisible hidden. Leaves shown, no folders, no editing and the single filter key stay as they are.

The setters each store their value first and then touch the live control only if it exists. `SetFollowCE` assigns `mExplorerCtrl.FollowCE` as it does now. `showTubi` keeps its add and remove calls on the tubing `TypeFilter`. The new `showInvisible` uses the same add and remove pair with `new InvisibleFilter()`. That relies on the inner control matching extra hides by value rather than by instance, which `showTubi` already relies on for `TypeFilter`. Probably the same holds for `InvisibleFilter`, but I still have to check this against the explorer control. Before Initialise, every setter just records its value and returns, so the order of calls no longer matters.

CE changing is harder. The only place I know it is consumed is `IExplorerTreeConfig.ChangeCE`, read when the `ExplorerCtrl` is constructed. I don't want to guess at a property on the inner control that may not exist. So `SetChangeCE` records the flag and, if a tree already exists, rebuilds it. That needs the arguments of the last Initialise. I will keep `mDb`, `mRootName` and `mFilter`, assigned at the end of a successful three-argument Initialise. A public `rebuild` then calls Initialise again with them. Rebuilding is also useful to PML on its own, for example after the database has changed underneath the tree. Calling `rebuild` before any Initialise has nothing to build from, so it throws `InvalidOperationException` with a plain message rather than passing nulls into `Enum.Parse`.

`resetRoot` changes the root on the live control, so a later rebuild should not jump back to the original root. After `mExplorerCtrl.resetRoot(rootName)` returns, I store `rootName` in `mRootName`. It comes after the call, so a failing reset does not corrupt the remembered root. One caveat carries over from the current code. The rebuild looks the root up by NAME in the first database of the type, as Initialise always has. A root passed to `resetRoot` that lives in a later database of that type would probably not be found on rebuild. That limitation already exists for Initialise and I am not changing the lookup.

Replacing the tree goes into a private `DetachExplorer`. If `mExplorerCtrl` is null it returns at once. Otherwise it unhooks both event handlers, removes the control from `Controls`, disposes it and nulls the field. I call it inside Initialise after `Enum.Parse`, the `filters.Add(filter, null)` and the root lookup have run. Then a bad db string, which makes `Enum.Parse` throw `ArgumentException`, or a null filter, which makes `Hashtable.Add` throw, leaves the existing tree intact. Detaching any earlier than that would mean a typo in PML blanks the form. The handlers attached afterwards are the same ones as before, so the comment about events firing only after Initialise stays true.

The PML-side events are unaffected by all this. The events live on the wrapper's private `onSelectionChanged` and `onPopup`, not on the inner control, so subscriptions survive every rebuild. A subscriber added with `OnSelectionChanged +=` before or after Initialise keeps receiving the same single-element ArrayList with "=a/b". The popup subscriber keeps receiving x, y and the element string, in that order. I am deliberately not touching the handler bodies.

Dispose needs no change. The current inner control is still a child, so the base class disposes it as the existing comment says. Controls replaced earlier are disposed by `DetachExplorer` at the moment they are replaced, so nothing is left over.

Here is how a few call sequences behave before and after. `new PMLExplorerControl()` followed by `showTubi(true)` currently throws `NullReferenceException`. Afterwards it sets `mShowTubing` to true and returns. A following `Initialise("/ZONE1", "Pipes")` builds an `extraHides` list holding only the `InvisibleFilter`, so tubing is visible from the start. The existing feature-test sequence is `Initialise("/ZONE1", "Pipes")`, `selectElement("/PIPE1")`, `showTubi(true)`, `resetRoot("/ZONE2")`. It does exactly what it does today: the tree exists, `RemoveExtraHide` is called and the root is reset. The only extra effect is that `mRootName` becomes "/ZONE2". Calling `Initialise("/ZONE1", "Pipes")` twice currently leaves two docked explorers. Afterwards it leaves one.

`SetChangeCE(true)` after Initialise replaces the inner control, so the current selection and expansion state in the tree are lost. PML users should know this. That is why the flag is best set before Initialise, and why the comments on the setter and the fields say the value is read only when the tree is built. It also means the new tree starts with whatever follow, tubing and invisible settings were last requested. The remembered flags are the single source of truth, and nothing reverts to the hard-coded defaults.

The file header and the field comment both describe the old contract. They say every method that uses the inner control needs Initialise first, and that the config always has CE following off and tubing and invisible hidden. I will rewrite them so they state which methods still need Initialise. These are `resetRoot` and `selectElement`, since they act on the tree itself. They will also say which settings are remembered, and that Initialise or `rebuild` replaces the inner control. The comment in `showTubi` changes in the same way, since it is no longer Initialise alone that decides whether tubing starts hidden.

Tests should pin down several things. `SetFollowCE` and `showTubi` before Initialise must not throw, and the built tree must reflect them. `showInvisible(true)` must show invisible elements both before and after Initialise. A second Initialise must leave exactly one child control, and each selection must raise one `OnSelectionChanged` call, not two. A rebuild after `resetRoot` must keep the new root. `rebuild` before Initialise must throw `InvalidOperationException`. A bad db string on re-initialisation must leave the previous tree in place.

@@ -1,9 +1,12 @@
 /*
  * A user control that wraps an ExplorerCtrl so PML can host and drive it. One Initialise overload
- * must run first, because it creates the inner control that resetRoot, selectElement, SetFollowCE
- * and showTubi all use. Initialise builds a config with CE following and changing off, leaves
- * shown, no folders, no editing, one filter, and tubing and invisible elements hidden. It then
- * docks the inner control and hooks its selection and popup events. Those events are passed to PML
+ * must run before resetRoot and selectElement, because it creates the inner control they use.
+ * SetFollowCE, SetChangeCE, showTubi and showInvisible may be called at any time: their settings
+ * are remembered and applied each time the inner control is built. Initialise builds a config from
+ * those settings (by default CE following and changing off, tubing and invisible elements hidden),
+ * with leaves shown, no folders, no editing and one filter. Calling Initialise again, or rebuild,
+ * replaces the inner control with a new one. Initialise docks the inner control and hooks its
+ * selection and popup events. Those events are passed to PML
  * subscribers as ArrayLists, with the element written as "=" and two reference numbers joined by
  * "/".
  */
@@ -47,11 +50,29 @@
         }
 
         /// <summary>
-        /// Null until Initialise runs, so the PML-callable methods that use it need Initialise
-        /// called first.
+        /// Null until Initialise runs, so resetRoot and selectElement need Initialise called
+        /// first. The display settings below are remembered here and applied whenever the inner
+        /// control is built, so they may be set before or after Initialise.
         /// </summary>
         private ExplorerCtrl mExplorerCtrl;
 
+        /// <summary>
+        /// Arguments of the last successful Initialise, kept so the tree can be rebuilt with new
+        /// settings. resetRoot also updates the root name. All are null until Initialise runs.
+        /// </summary>
+        private string mDb;
+        private string mRootName;
+        private string mFilter;
+
+        /// <summary>
+        /// Remembered display settings. The defaults match the tree Initialise has always built:
+        /// CE is neither followed nor changed, and tubing and invisible elements are hidden.
+        /// </summary>
+        private bool mFollowCE = false;
+        private bool mChangeCE = false;
+        private bool mShowTubing = false;
+        private bool mShowInvisible = false;
+
         /// Callable methods from PML
 
         #region Callable Methods
@@ -60,6 +81,8 @@
         public void resetRoot(string rootName)
         {
             mExplorerCtrl.resetRoot(rootName);
+            // Remembered only once the reset has succeeded, so a rebuild keeps the new root.
+            mRootName = rootName;
         }
 
         [PMLNetCallable]
@@ -73,14 +96,69 @@
         [PMLNetCallable]
         public void SetFollowCE(Boolean follow)
         {
-            mExplorerCtrl.FollowCE = follow;
+            // Remembered so that a later Initialise or rebuild keeps it.
+            mFollowCE = follow;
+            if (mExplorerCtrl != null)
+            {
+                mExplorerCtrl.FollowCE = follow;
+            }
+        }
+
+        [PMLNetCallable]
+        public void SetChangeCE(Boolean change)
+        {
+            // The inner control reads this only when it is built, so an initialised tree is
+            // rebuilt with the same database, root and filter, and its selection is lost. Set it
+            // before Initialise to avoid the rebuild.
+            mChangeCE = change;
+            if (mExplorerCtrl != null)
+            {
+                rebuild();
+            }
+        }
+
+        [PMLNetCallable]
+        public void showInvisible(Boolean invisible)
+        {
+            // True removes the invisible filter from the extra hides so invisible elements
+            // appear; false adds it back. Before Initialise the choice is only remembered.
+            mShowInvisible = invisible;
+            if (mExplorerCtrl == null)
+            {
+                return;
+            }
+            if (invisible)
+            {
+                mExplorerCtrl.RemoveExtraHide(new InvisibleFilter());
+            }
+            else
+            {
+                mExplorerCtrl.AddExtraHide(new InvisibleFilter());
+            }
+        }
+
+        [PMLNetCallable]
+        public void rebuild()
+        {
+            // Builds the tree again from the last Initialise arguments and the current settings.
+            if (mDb == null)
+            {
+                throw new InvalidOperationException("Initialise must be called before rebuild");
+            }
+            Initialise(mDb, mRootName, mFilter);
         }
 
         [PMLNetCallable]
         public void showTubi(Boolean tubi)
         {
             // True removes the tubing type filter from the extra hides so tubing appears; false
-            // adds it back. Initialise adds it, so tubing starts hidden.
+            // adds it back. Tubing starts hidden unless this was called with true before
+            // Initialise, in which case the choice is only remembered until the tree is built.
+            mShowTubing = tubi;
+            if (mExplorerCtrl == null)
+            {
+                return;
+            }
             if (tubi)
             {
                 mExplorerCtrl.RemoveExtraHide(new TypeFilter(DbElementTypeInstance.TUBING));
@@ -141,8 +219,10 @@
             DbType dbtype = (DbType)Enum.Parse(typeof(DbType), db);
             IExplorerTreeConfig config = new ExplorerTreeConfig();
 
-            config.FollowCE = false;
-            config.ChangeCE = false;
+            // CE following and changing come from the remembered settings, which are off by
+            // default.
+            config.FollowCE = mFollowCE;
+            config.ChangeCE = mChangeCE;
             config.ShowLeaves = true;
             config.CreateFolders = false;
             config.EditMode = (byte)ExplorerEditMode.None;
@@ -153,14 +233,26 @@
             filters.Add(filter, null);
             config.Filters = filters;
 
+            // Tubing and invisible elements are hidden unless showTubi or showInvisible asked for
+            // them, so by default both are hidden.
             ArrayList extraHides = new ArrayList();
-            extraHides.Add(new TypeFilter(DbElementTypeInstance.TUBING));
-            extraHides.Add(new InvisibleFilter());
+            if (!mShowTubing)
+            {
+                extraHides.Add(new TypeFilter(DbElementTypeInstance.TUBING));
+            }
+            if (!mShowInvisible)
+            {
+                extraHides.Add(new InvisibleFilter());
+            }
             config.ExtraHides = extraHides;
 
             DbElement rootEle;
             // The root is found by its NAME attribute in the first database of the requested type.
             rootEle = MDB.CurrentMDB.GetFirstDB(dbtype).FindElement(rootName, DbAttributeInstance.NAME);
+
+            // The db string, filter and root lookup have been handled by now, so a bad argument
+            // leaves any earlier inner control in place; only here is it replaced.
+            DetachExplorer();
 
             mExplorerCtrl = new ExplorerCtrl(dbtype, rootEle, config);
 
@@ -173,6 +265,11 @@
             mExplorerCtrl.PopupMenuEvent += new ExplorerCtrl.PopupMenu(mExplorerCtrl_PopupMenuEvent);
             mExplorerCtrl.hideFilters();
 
+            // Kept for rebuild; resetRoot updates the root name later.
+            mDb = db;
+            mRootName = rootName;
+            mFilter = filter;
+
         }
         [PMLNetCallable]
         public void Initialise(string rootName, string filter)
@@ -182,6 +279,23 @@
             // other overload, which looks the root up again by name.
             rootEle = DbElement.GetElement(rootName);
             Initialise(rootEle.DbType.ToString(), rootName, filter);
+        }
+
+        /// <summary>
+        /// Unhooks, removes and disposes the current inner explorer so that a new one can take its
+        /// place. Does nothing before the first Initialise.
+        /// </summary>
+        private void DetachExplorer()
+        {
+            if (mExplorerCtrl == null)
+            {
+                return;
+            }
+            mExplorerCtrl.SelectedElementChangedEvent -= new ExplorerCtrl.SelectedElementChanged(mExplorerCtrl_SelectedElementChangedEvent);
+            mExplorerCtrl.PopupMenuEvent -= new ExplorerCtrl.PopupMenu(mExplorerCtrl_PopupMenuEvent);
+            this.Controls.Remove(mExplorerCtrl);
+            mExplorerCtrl.Dispose();
+            mExplorerCtrl = null;
         }
 
         /// <summary>
